The five watcher property setters on ReInput.FrameInfo write the new reference straight into the native object's memory with a raw pointer store. Native IL2CPP objects live on a garbage-collected heap, and a store that goes around the collector's write barrier can go unnoticed. With an incremental or generational collector, the assigned watcher can then be freed or missed while FrameInfo still points at it, and a later read returns a wrapper around dead memory. The setters should store references so the collector always sees them. Getters, null handling and the error for an unbound wrapper stay the same.

Today every watcher setter on FrameInfo does the same thing. It takes the object's native base pointer from Il2CppObjectBaseToPtrNotNull(this) and adds the offset that il2cpp_field_get_offset reports for the field handle. It then dereferences that address as an IntPtr slot and assigns IL2CPP.Il2CppObjectBaseToPtr(value) into it. EnabledWatcher, FocusWatcher, PauseWatcher (through nativeFieldPtr03), CountWatcher and ScaleWatcher all follow this one-line pattern. The comment on the EnabledWatcher setter says so outright: it stores the native pointer directly into the field slot.

The slot being written belongs to a managed IL2CPP object on the native garbage-collected heap, and the value being stored is a reference to another heap object. The IL2CPP runtime expects reference stores into heap objects to go through il2cpp_gc_wbarrier_set_field. With a non-incremental, non-generational collector a plain store happens to work. With incremental marking, or any collector that tracks dirty objects, it does not. If the FrameInfo object has already been scanned in the current mark phase, the collector never learns that it now points at a new watcher.

The failure shows up when the assigned watcher is reachable only through this field. Take a caller that allocates a new native ValueWatcher<bool>, assigns it to EnabledWatcher, and drops its own managed wrapper. The native watcher is now referenced only from FrameInfo's slot. Under the present lines, an incremental cycle that has already marked FrameInfo finishes without marking the watcher and reclaims it. The next EnabledWatcher read finds a non-zero pointer in the slot, so it builds a wrapper around freed memory instead of returning null. Native Tick, which probably reads these fields too, would then work on garbage.

So the real defect is in the write path, not in the reads. The getters only load a pointer and wrap it, and loads need no barrier. I leave them exactly as they are, including the IntPtr.Zero check that returns null.

The fix is to have each setter compute the object pointer and the slot address as it does now, then hand both to IL2CPP.il2cpp_gc_wbarrier_set_field together with the value pointer. That call stores the reference and tells the collector about it. It lives on the same IL2CPP class the file already uses for il2cpp_field_get_offset, il2cpp_object_new and il2cpp_runtime_invoke, so no new import is needed. Its first argument is the owning object, which is why the setter needs the base pointer in its own local rather than folded into one expression.

I weighed a single private helper that takes a field handle and a value, which all five setters would call. It would remove the repetition, but every accessor in this class spells out its pointer arithmetic inline, getters included. A helper used only by setters would make them read unlike their neighbouring getters. I keep the inline style and give each setter three statements: the object pointer, the slot address, and the barrier store. Only the EnabledWatcher setter carries the full explanatory comment, matching how that property already documents the pattern for the other four.

Evaluation order stays effectively the same. In the current assignment the left-hand address expression is evaluated first, with the NotNull conversion of this and then the field offset, before Il2CppObjectBaseToPtr(value) on the right. In the new setters the object pointer comes first, then the offset, and the value conversion last as an argument to the barrier call. An unbound FrameInfo wrapper therefore still fails in Il2CppObjectBaseToPtrNotNull with the same exception it gets today, before anything is written.

A null value behaves as before. Il2CppObjectBaseToPtr(null) yields IntPtr.Zero, and the barrier stores zero into the slot. A following read of, say, CountWatcher sees IntPtr.Zero and returns null, exactly as after today's raw store. Storing a null reference through the barrier is harmless, since there is nothing for the collector to keep alive.

Setting a non-null value, for example assigning an existing ScaleWatcher wrapper whose native pointer is some address P, gives the same slot contents under both versions. The slot holds P, and the getter returns a fresh ValueWatcher<float> around P. The only difference is that the collector is now told FrameInfo references P, so P is marked or kept alive even when FrameInfo was scanned earlier in the cycle.

PauseWatcher is the one that reads its handle from nativeFieldPtr03 rather than a descriptively named field. The new setter uses that same handle, so the slot it writes is the one its getter reads. Mixing up handles here would silently corrupt an unrelated field, so I keep each setter paired with the exact handle its getter uses.

Two comments become false and need mending. The header says the properties read or write the reference at the computed address. I reword it to say the getters read there and the setters store through the collector's write barrier. The comment on the EnabledWatcher setter says the pointer is stored directly into the slot. I rewrite it to explain the barrier store and why a plain store is unsafe. The summaries on the other four properties describe only their handle and wrapper type, and they stay accurate.

Nothing else in the class changes. The constructors, Tick, Reset3, the static queries and the static constructor's handle resolution are untouched. The field handles are the same ones resolved there, so no new lookups are needed. Callers elsewhere in the program build ReInput wrappers from native pointers and never depend on how these setters store values, so their code compiles and behaves as before.

A test should assign a newly allocated watcher to each of the five properties and drop every managed reference to it. It should force a full collection, then read the property back and check the result wraps the same native pointer and still answers calls. A second case should assign null and confirm the getter returns null. A third should confirm an unbound FrameInfo still throws from the setter. The incremental case is hard to trigger deterministically, so the main guard is that every setter routes through il2cpp_gc_wbarrier_set_field with the owning object as its first argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP object nested inside ReInput so managed code can read its watcher fields
- * and call its methods. Every member works on raw native pointers: the properties add a field
- * offset to the object's native address and read or write the reference stored there, and the
+ * and call its methods. Every member works on raw native pointers: the getters add a field
+ * offset to the object's native address and read the reference stored there, the setters store
+ * a reference at that address through the IL2CPP garbage collector's write barrier, and the
  * methods pass a native method handle to il2cpp_runtime_invoke and rethrow any native exception.
  * The static constructor resolves the class pointer and every field and method handle, and all
  * other members depend on it. Instance members need a live native object behind the wrapper, while
@@ -51,11 +52,22 @@
                     // wrapper around the same native pointer.
                     return valuePtr == IntPtr.Zero ? null : new ValueWatcher<bool>(valuePtr);
                 }
-                // Stores the native pointer of the given wrapper directly into the field slot, at
-                // the same address the getter computes.
-                set
-                {
-                    *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnabledWatcher)).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                // Stores the native pointer of the given wrapper into the field slot, at the same
+                // address the getter computes. The slot belongs to an object on the native
+                // garbage-collected heap, so the store goes through il2cpp_gc_wbarrier_set_field.
+                // A plain pointer write would bypass the collector's write barrier, and an
+                // incremental collection that had already scanned this object could then free
+                // the assigned watcher while the field still points at it.
+                set
+                {
+                    // The owning object's pointer is needed on its own, because the barrier call
+                    // takes the owner as well as the slot address. The NotNull conversion still
+                    // makes an unbound wrapper fail before anything is written.
+                    IntPtr objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr fieldPtr = objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnabledWatcher);
+                    // A null value converts to IntPtr.Zero, which clears the slot so the getter
+                    // returns null again.
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
 
@@ -73,7 +85,9 @@
                 }
                 set
                 {
-                    *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FocusWatcher)).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    IntPtr objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr fieldPtr = objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FocusWatcher);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
 
@@ -91,7 +105,9 @@
                 }
                 set
                 {
-                    *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldPtr03)).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    IntPtr objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr fieldPtr = objPtr + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldPtr03);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
 
@@ -109,7 +125,9 @@
                 }
                 set
                 {
-                    *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CountWatcher)).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    IntPtr objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr fieldPtr = objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CountWatcher);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
 
@@ -127,7 +145,9 @@
                 }
                 set
                 {
-                    *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ScaleWatcher)).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    IntPtr objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr fieldPtr = objPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ScaleWatcher);
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
 
